Relationship filter conditions can read the parent and child alias text but have no plain yes/no test for whether an alias is set, unlike descriptions and custom names. Conditions should be able to use HasParentAlias and HasChildAlias, so aliased relationships can be picked out without comparing text.

A filter condition works on named values that BuildRuntimeInterpreter fills in and BuildRelationshipFilterPropertiesMeta declares with a type. Both lists end with HasCustomName and HasDescription, which are Booleans, so a condition can ask directly whether a description is present. Aliases get no such flag: ChildAlias is a plain string documented as present only if it exists, and its parent counterpart is the same kind of value. A condition author has to compare text and allow for both null and empty, and how the expression language treats a null string is something I would have to check.

I want two flags rather than one combined flag, because the parent and child sides are separate values and a condition can still join them with its own operators. I derive each flag from its alias property instead of storing it. The alias has a public setter, so a stored flag could go stale if the alias is assigned later, while a derived one always agrees with the text handed to the interpreter. The cost is that the new flags have no setter, which suits values that only describe another property.

The names have to appear in both the value list and the metadata. The bulk filter builds one interpreter from the static metadata and another from each relationship's values, so a name in only one of them would probably fail on one side. I put the new names after HasDescription in both lists, so existing elements keep their relative order and existing conditions keep their meaning.

With ChildAlias set to "Manager", today's interpreter receives no HasChildAlias value at all; afterwards it receives true. With ChildAlias null or "", it receives false. A single space gives true, because the check is for null or empty only. A test should pin those four inputs for each side, confirm that reassigning an alias changes the flag in a newly built interpreter, and check that the metadata declares both names as Boolean.

@@ -94,6 +94,18 @@
         /// Child alias if exists
         /// </summary>
         public string ChildAlias { get; set; }
+
+        /// <summary>
+        /// Indicates if the relationship has a parent alias. Derived from ParentAlias, so it follows
+        /// later assignments. Whitespace-only text still counts as an alias.
+        /// </summary>
+        public bool HasParentAlias => !string.IsNullOrEmpty(ParentAlias);
+
+        /// <summary>
+        /// Indicates if the relationship has a child alias. Derived from ChildAlias in the same way
+        /// as HasParentAlias.
+        /// </summary>
+        public bool HasChildAlias => !string.IsNullOrEmpty(ChildAlias);
 
         /// <summary>
         /// Description of the relationship
@@ -189,6 +201,8 @@
             filterProperties.SetValue(nameof(InverseVerbPhrase), InverseVerbPhrase);
             filterProperties.SetValue(nameof(HasCustomName), HasCustomName);
             filterProperties.SetValue(nameof(HasDescription), HasDescription);
+            filterProperties.SetValue(nameof(HasParentAlias), HasParentAlias);
+            filterProperties.SetValue(nameof(HasChildAlias), HasChildAlias);
             var runtimeInterpreter = new RuntimeInterpreter(filterProperties);
             return runtimeInterpreter;
         }
@@ -223,6 +237,8 @@
             metaObject.AddElement(nameof(InverseVerbPhrase), DataType.String);
             metaObject.AddElement(nameof(HasCustomName), DataType.Boolean);
             metaObject.AddElement(nameof(HasDescription), DataType.Boolean);
+            metaObject.AddElement(nameof(HasParentAlias), DataType.Boolean);
+            metaObject.AddElement(nameof(HasChildAlias), DataType.Boolean);
             return metaObject;
         }
     }
